The outline and filled star methods each carry their own identical copy of the trigonometry and the ten vertex formulas. Any fix to the star's shape has to be made twice, and the two copies can drift apart unnoticed. I want the vertex geometry to exist in one place, used by both drawing methods, with every star drawn exactly as it is today.

Both DrawStarPixel and DrawFillStarPixel begin the same way. They compute sin and cos of 36° and 72°, derive the inner radii X1 and Y1 from cos72/cos36, and then write pts[0] through pts[9] with the same ten expressions. The explanatory comments about the angles, the inner radius and the tip/notch ordering exist only in the outline method, so someone reading the fill method sees bare formulas. There is a small difference too: the fill method allocates a fresh PointF[10] into pts before filling it, while the outline method reuses the field's array. Since every element is written before use, that allocation does nothing except create garbage.

I will move the vertex computation into one private method that takes X, Y, Size_X and Size_Y and writes into the pts field. Both drawing methods then call it right after setting the pen colour. I prefer this to returning a new array each call, because the field comment already says each call overwrites all ten vertices before drawing. Keeping the field as the shared buffer also keeps the transform-and-draw halves of both methods untouched. I leave the colour, brush, line join and width handling where they are, because the brush and width handling genuinely differ between the two methods. The fill method sets no width, and its summary documents that on purpose.

I copy the ten point expressions verbatim rather than factor out the centre into a local. The Y terms are written as Y - Y1 * cosinus36 + Size_Y/2, which evaluates left to right in float. Rewriting them as centre minus offset could round differently in the last bit. The aim is an identical polygon, so the arithmetic order stays. The geometry comments travel with the code they describe. The comment about the star overreaching its box stays at the top of DrawStarPixel, where it still holds, because the method still passes the same arguments through.

Callers in the effects code invoke both methods with the same positional arguments. The public signatures, the LapizDibujo and BrochaDibujo properties, and the enum-driven dispatch are unaffected. The only internal difference is that the fill method no longer replaces pts with a new array, and nothing outside the class can observe pts. A test should draw both variants for a few inputs and compare the vertex positions, or the rendered bitmaps, against today's output.

For example, X = Y = 0 with Size_X = Size_Y = 100 gives pts[0] (50,-50), pts[1] about (72.5,19.1) and pts[5] about (50,88.2), both before and after, in either method. With Size_X = 100 and Size_Y = 50, Y1 is about 19.1, so pts[5] lands at (50, about 44.1) and pts[0] at (50,-25). Again the result is the same whether the outline or the filled variant draws it, and the same as now.

@@ -44,14 +44,13 @@
 
         /*---------Funcion----------*/
 
-        //___Dibujar estrella___
-        public void DrawStarPixel(Graphics g, Color ColorPixel,float X, float Y, float Size_X, float Size_Y,float grosor, float grados, float centrox, float centroy)
+        //___Puntos para dibujar una estrella___
+        /// <summary>
+        /// Writes the ten star vertices into pts. Both the outline and the filled method use it,
+        /// so the geometry lives only here.
+        /// </summary>
+        private void CalcularPuntosEstrella(float X, float Y, float Size_X, float Size_Y)
         {
-            // The star is centred on (X + Size_X/2, Y + Size_Y/2), but its outer radius is the
-            // full Size_X across and the full Size_Y down. The tips therefore reach past the box
-            // by half a size on each side.
-            LapizDibujo.Color = ColorPixel;
-            //___Puntos para dibujar una estrella___
             float sinus36 = (float)Math.Sin(0.62831853071795860);
             // The arguments are π/5 and 2π/5 radians, that is 36° and 72°. These are the angular
             // steps from a tip to its neighbouring notch and from one tip to the next.
@@ -77,6 +76,17 @@
             pts[7] = new System.Drawing.PointF(X  + Size_X/2 - X1 * sinus72, Y + Y1 * cosinus72 + Size_Y/2);
             pts[8] = new System.Drawing.PointF(X + Size_X/2 - Size_X * sinus72, Y - Size_Y * cosinus72 + Size_Y/2);
             pts[9] = new System.Drawing.PointF(X + Size_X/2 - X1 * sinus36, Y - Y1 * cosinus36 + Size_Y/2);
+        }
+
+        //___Dibujar estrella___
+        public void DrawStarPixel(Graphics g, Color ColorPixel,float X, float Y, float Size_X, float Size_Y,float grosor, float grados, float centrox, float centroy)
+        {
+            // The star is centred on (X + Size_X/2, Y + Size_Y/2), but its outer radius is the
+            // full Size_X across and the full Size_Y down. The tips therefore reach past the box
+            // by half a size on each side.
+            LapizDibujo.Color = ColorPixel;
+            //___Puntos para dibujar una estrella___
+            CalcularPuntosEstrella(X, Y, Size_X, Size_Y);
             //___Funciones___
             LapizDibujo.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
             LapizDibujo.Width = grosor;
@@ -96,23 +106,7 @@
             BrochaDibujo = new SolidBrush(ColorPixel);
             LapizDibujo.Color = ColorPixel;
             //___Puntos para dibujar una estrella___
-            float sinus36 = (float)Math.Sin(0.62831853071795860);
-            float sinus72 = (float)Math.Sin(1.25663706143591730);
-            float cosinus36 = (float)Math.Cos(0.62831853071795860);
-            float cosinus72 = (float)Math.Cos(1.25663706143591730);
-            float X1 = (Size_X * cosinus72) / cosinus36;
-            float Y1 = (Size_Y * cosinus72) / cosinus36;
-            pts = new PointF[10];
-            pts[0] = new System.Drawing.PointF(X +Size_X/2, Y - Size_Y + Size_Y /2);
-            pts[1] = new System.Drawing.PointF(X + Size_X/2 + X1 * sinus36, Y - Y1 * cosinus36 + Size_Y/2);
-            pts[2] = new System.Drawing.PointF(X + Size_X/2 + Size_X * sinus72, Y - Size_Y * cosinus72 + Size_Y/2);
-            pts[3] = new System.Drawing.PointF(X + Size_X/2 + X1 * sinus72, Y + Y1 * cosinus72 + Size_Y/2);
-            pts[4] = new System.Drawing.PointF(X  + Size_X/2 + Size_X * sinus36, Y + Size_Y * cosinus36 + Size_Y/2);
-            pts[5] = new System.Drawing.PointF(X  + Size_X/2, Y + Y1 + Size_Y/2);
-            pts[6] = new System.Drawing.PointF(X  + Size_X/2 - Size_X * sinus36, Y + Size_Y * cosinus36 + Size_Y/2);
-            pts[7] = new System.Drawing.PointF(X  + Size_X/2 - X1 * sinus72, Y + Y1 * cosinus72 + Size_Y/2);
-            pts[8] = new System.Drawing.PointF(X + Size_X/2 - Size_X * sinus72, Y - Size_Y * cosinus72 + Size_Y/2);
-            pts[9] = new System.Drawing.PointF(X + Size_X/2 - X1 * sinus36, Y - Y1 * cosinus36 + Size_Y/2);
+            CalcularPuntosEstrella(X, Y, Size_X, Size_Y);
             LapizDibujo.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
             g.TranslateTransform(centrox, centroy);
             g.RotateTransform(grados);
